The check in `CheckHands` that asks whether any anvil category has a scheme for the bar in the second hand is written as a counting loop. It sets a flag, breaks out, and tests the flag afterwards. That is a lot of ceremony for a plain "does any category qualify" question, and it hides the intent. It should read as a single existence test. The start conditions and the bar caching must stay exactly as they are.

Today `CheckHands` fetches the tool and the bar from the player's hands and returns false if either is missing. It then declares `hasScheme = false` and walks `Categories` by index. For each category it calls `GetSchemesForIngot(secondHand)`, and on the first non-empty result it sets the flag and breaks. Afterwards `if (!hasScheme)` returns false. Only then is `_cacheBar` assigned and `secondHand.IsHeated` returned. The loop does nothing beyond answering "is there at least one category whose scheme array for this bar is non-empty". The mutable flag, the index variable and the manual `break` are the old hand-rolled form of an existence query, so a reader has to trace the control flow to see that.

I want to express it as `Categories.Any(...)` with a predicate that tests `GetSchemesForIngot(secondHand).Length > 0`. That needs `using System.Linq;` at the top of the file, which is the second place I touch. I considered `System.Array.Exists`, because `Categories` is an array and the file already spells out `System.Action` with its namespace. `Any` reads more naturally as a question, though, and is the more common idiom. This code runs only when a start is attempted, so the small closure allocation for the lambda that captures `secondHand` does not matter.

The existing `if (!hasScheme)` block and everything after it stay untouched, so the ordering that matters is preserved. `_cacheBar` is still set only after a scheme has been found, and an unheated bar is still cached before the start is refused, as the comment there says. The comment "One category with a scheme for this bar is enough" stays above the new expression, where it still describes the behaviour. `Any` short-circuits on the first match, just like the `break`, so `GetSchemesForIngot` runs on the same categories in the same order as before.

Two examples. With three categories where only the second has a scheme for the held bar, the loop calls `GetSchemesForIngot` on indices 0 and 1, sets the flag and breaks. `Any` calls it on the same two categories and returns true. In both cases the bar is cached and `IsHeated` decides the result. With an empty `Categories` array, the loop body never runs and the flag stays false. `Any` on an empty sequence also returns false, so `CheckHands` returns false before caching the bar. The one divergence is a null `Categories`. The loop would throw a NullReferenceException, while `Any` throws an ArgumentNullException. Both fail the start the same way, and since `Categories` comes straight from the stage data in the constructor, it is probably never null in practice.

A test should pin down these cases. No category matches: the start is refused and `CacheIngotItem` stays unset. A later category matches: the start depends on heat. An unheated bar with a matching category: the start is refused but `CacheIngotItem` is set. Nothing outside `CheckHands` changes except the new `using` directive, and the `OnStarting` predicate built in `OnInitialized` keeps its short-circuit behaviour.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Management.Logic;
 using ElleLia.VF.Construction;
@@ -236,17 +237,9 @@
                 return false;
             }
 
-            var hasScheme = false;
-
-            for (int i = 0; i < Categories.Length; i++)
-            {
-                // One category with a scheme for this bar is enough.
-                if (Categories[i].GetSchemesForIngot(secondHand).Length > 0)
-                {
-                    hasScheme = true;
-                    break;
-                }
-            }
+            // One category with a scheme for this bar is enough.
+            var hasScheme = Categories.Any(
+                p_category => p_category.GetSchemesForIngot(secondHand).Length > 0);
 
             if (!hasScheme)
             {
